Job registrations should answer with the reply configured for their own type, but only FE does. For the other job types, such as FA, FB and FD, the stored reply setting is never asked for, so the employee gets no job name or job field even when one is configured. Every job type should be answered from its own setting. Since more registrations will then look up a job, a job that cannot be loaded should give the existing could-not-find-job text instead of an error. This applies to FE as well. Other registration types should answer as they do today.

The fault sits between two places that have to agree and do not. The switch in SaldoAfterRegistration groups FE with FA, FB, FD and further job types, and sends the whole group through the same job answer. The reply settings are fetched for a fixed list filled in the parameterless constructor: F0, B1, B2, B4, B5, FE, B0, CA and CB. FE is the only type in that list starting with F besides F0, so no other job type is ever asked for.

GetOnlineReplyCargo hides the mismatch. It passes the fixed list to the service, loops over what comes back and keeps the entry whose RegistrationType equals the wanted type. When nothing matches, it returns a new OnlineReplyCargo. Nothing fails and nothing is signalled. The caller simply works with an object that nobody configured.

Take an FA registration on a job named Montering, with the stored reply for FA set to the job name. Today the service is asked for nine types and FA is not among them, so it probably returns no FA entry. The fallback object then goes to GetJobRegistrationAnswer, and unless its default reply type happens to be one of the job replies, both slots stay null. With the new lookup the service is asked for FA, the entry matches, and the first slot holds Montering. The second slot is still null.

The smallest cure is to add the missing job types to the list. I decide against it because it keeps the cause alive: the list and the switch would still be two separate statements of the same knowledge, and the next type added to one can be forgotten in the other, with the same silent result. The method already receives the type it needs, so it can ask for that type alone, using a one-element list in the same call.

That makes _registrationTypes pointless, and I let it go. _onlineReplyCargoes goes too. It is a field that is replaced on each lookup and read only in the loop right after, so it is really a local variable. Once both are gone, the task handler is the only state left in the class, and the comment at the top of the file has to say so.

The constructors follow from this. The one taking a task handler chains to the parameterless one only so that the list gets filled, and that reason disappears. The parameterless constructor itself must stay public, because RegistreringService creates its helper with it. It ends up with an empty body, and I give it a short comment saying that it leaves the handler unset.

I keep the comparison on RegistrationType inside the loop even though only one type is requested. It costs nothing, it protects against a service that returns more than it was asked for, and it preserves the present rule that the last matching entry wins. The fallback object also stays as it is, so a type with no stored setting behaves as an unmatched type does now.

The types that are already in the list should keep their answers. This rests on GetOnlineReply treating its argument as a plain filter, which the list parameter strongly suggests but which still has to be checked. It is also worth checking that the service accepts the newly requested job types and does not restrict them to a set of its own. If it does, that restriction needs its own correction in the service.

Making the lookup work has a consequence I do not want to leave open. Job types that ended with an unconfigured reply until now will start calling HentJobb whenever their setting asks for a job name or a Pfield. GetJobName and GetPfeltValue both use the loaded job with no protection, so an exception from HentJobb, or a missing job, escapes to the caller. Some of these registrations may well carry a job id that does not resolve, and they would then go from an empty reply to a failure. That is a poor trade for a text that only accompanies the registration.

So the job reply gets its own handling: if the job cannot be loaded, the first slot holds WinTid.CouldNotfindJobb. Consider FE with a Pfield3 reply and a job id for which HentJobb throws. At present the exception leaves GetPfeltValue and no reply is produced at all. Afterwards the employee gets the could-not-find-job text. If the job does load and its Pfelt3Nr is "17", the first slot is "17" both before and after.

FE could have been left throwing while only the other job types were protected. That would need a branch on the registration type inside code that otherwise looks only at the reply type, and it would make the same missing job behave differently depending on which key was pressed. I would rather have one rule for the group, and accept that FE changes in that one failing case. The price is that the broad catch gives the same text for a missing job and for any other fault in the lookup.

With that rule, the separate helpers for the name and for the fields would each need the same handling around the same call. It is simpler to let one method load the job and pick the text, so JobName joins the five Pfield cases in GetJobRegistrationAnswer and all six go to GetJobReplyText. Each case there returns the property it returns today: Navn for the name, and Pfelt1Nr to Pfelt5Nr for the fields. The outer switch still decides whether a job is loaded at all, so a reply type outside those six leaves the first slot null without touching JobbService.

A null Navn or Pfelt value on a job that loads is not an error, and it passes through unchanged. A null job is different: reading a property from it throws inside the try, so it ends in the could-not-find-job text just as an exception from HentJobb does. That is why the switch sits inside the try and not after it.

Tests should pin down that every job type in the switch, not just FE, returns the job name when its own setting asks for it, and that two job types with different settings do not pick up each other's reply. One Pfield case per number guards the mapping. A job that cannot be loaded should give the could-not-find-job text for FE and for at least one other job type. A type without any stored setting should behave as it does now. Since the services are created inside the methods, these probably have to be integration tests against stored settings.

@@ -5,8 +5,7 @@
  * SaldoAfterRegistration picks a reply after a registration from the stored online-reply setting
  * for its type. That setting may call for an employee name, a category balance, a job field, an
  * absence or overtime name, or a position-chain calculation. Every call builds its services anew,
- * so the only state kept between calls is the type list, the task handler and the last fetched
- * reply list.
+ * so the only state kept between calls is the task handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +36,21 @@
 	public class SaldoHelper
 	{
 		/// <summary>
-		/// Fixed set of registration types sent to the online-reply lookup; the parameterless
-		/// constructor fills it.
-		/// </summary>
-		readonly List<string> _registrationTypes;
-		/// <summary>
-		/// Replaced on every GetOnlineReplyCargo call and only read within that call.
-		/// </summary>
-		List<OnlineReplyCargo> _onlineReplyCargoes;
-		/// <summary>
 		/// Passed on to CalculationManager for online calculation replies; it stays null when the
 		/// parameterless constructor is used.
 		/// </summary>
 		readonly ITaskHandler _taskhandler;
 
-		/// <summary>
-		/// Chains to the parameterless constructor first, so the type list is filled before the
-		/// handler is stored.
-		/// </summary>
-		public SaldoHelper(ITaskHandler taskhandler) : this()
+		public SaldoHelper(ITaskHandler taskhandler)
 		{
 			_taskhandler = taskhandler;
 		}
 
+		/// <summary>
+		/// Leaves the task handler unset.
+		/// </summary>
 		public SaldoHelper()
 		{
-			_registrationTypes = new List<string> { "F0", "B1", "B2", "B4", "B5", "FE", "B0", "CA", "CB" };
 		}
 
 		/// <summary>
@@ -113,6 +101,7 @@
 						activateScrolling = true;
 						
 						break;
+					// Job registrations. Each of these types is answered from its own reply setting.
 					case "FE":
 					case "FA":
 					case "FB":
@@ -233,15 +222,13 @@
 			// other reply type leaves it null.
 			switch (onLineReplycargo.RegistrationReplyType)
 			{
-				case (int) OnlineReplyTypeEnum.JobName:
-					messageFromOnlineCargo[0] = GetJobName(registreringCargo);
-					break;
+				case (int)OnlineReplyTypeEnum.JobName:
 				case (int)OnlineReplyTypeEnum.Pfield1:
 				case (int)OnlineReplyTypeEnum.Pfield2:
 				case (int)OnlineReplyTypeEnum.Pfield3:
 				case (int)OnlineReplyTypeEnum.Pfield4:
 				case (int)OnlineReplyTypeEnum.Pfield5:
-					messageFromOnlineCargo[0] = GetPfeltValue(onLineReplycargo.RegistrationReplyType, registreringCargo);
+					messageFromOnlineCargo[0] = GetJobReplyText(onLineReplycargo.RegistrationReplyType, registreringCargo);
 					break;
 			}
 			
@@ -249,41 +236,46 @@
 		}
 
 		/// <summary>
-		/// Loads the registration's job and returns the Pfelt number that matches the reply type,
-		/// so Pfield3 gives Pfelt3Nr. Any other type returns an empty string, though that job
-		/// lookup still runs.
-		/// </summary>
-		private string GetPfeltValue(int onlineReplyTypeEnum, RegistreringCargo registreringCargo)
-		{
-			string pfeltValue = "";
-			JobbService jobbService = new JobbService();
-			var jobbCargo = jobbService.HentJobb(registreringCargo.RegistrationJobId);
-			
-			switch (onlineReplyTypeEnum)
-			{
-				case (int)OnlineReplyTypeEnum.Pfield1 :
-					pfeltValue = jobbCargo.Pfelt1Nr;
-					break;
-				case (int)OnlineReplyTypeEnum.Pfield2 :
-					pfeltValue = jobbCargo.Pfelt2Nr;
-					break;
-				case (int)OnlineReplyTypeEnum.Pfield3 :
-					pfeltValue = jobbCargo.Pfelt3Nr;
-					break;
-				case (int)OnlineReplyTypeEnum.Pfield4 :
-					pfeltValue = jobbCargo.Pfelt4Nr;
-					break;
-				case (int)OnlineReplyTypeEnum.Pfield5 :
-					pfeltValue = jobbCargo.Pfelt5Nr;
-					break;
-			}
-			return pfeltValue;
-		}
-
-		private string GetJobName(RegistreringCargo registreringCargo)
-		{
-			JobbService jobbService = new JobbService();
-			return jobbService.HentJobb(registreringCargo.RegistrationJobId).Navn;
+		/// Loads the registration's job and returns the text the reply type asks for: the job name,
+		/// or the Pfelt number that matches, so Pfield3 gives Pfelt3Nr. A job that cannot be loaded
+		/// gives the could-not-find-job text, so a missing job never fails the reply.
+		/// </summary>
+		private string GetJobReplyText(int onlineReplyTypeEnum, RegistreringCargo registreringCargo)
+		{
+			string jobReplyText = "";
+			try
+			{
+				JobbService jobbService = new JobbService();
+				JobbCargo jobbCargo = jobbService.HentJobb(registreringCargo.RegistrationJobId);
+
+				// A null job throws here and is handled below like a failed lookup.
+				switch (onlineReplyTypeEnum)
+				{
+					case (int)OnlineReplyTypeEnum.JobName:
+						jobReplyText = jobbCargo.Navn;
+						break;
+					case (int)OnlineReplyTypeEnum.Pfield1:
+						jobReplyText = jobbCargo.Pfelt1Nr;
+						break;
+					case (int)OnlineReplyTypeEnum.Pfield2:
+						jobReplyText = jobbCargo.Pfelt2Nr;
+						break;
+					case (int)OnlineReplyTypeEnum.Pfield3:
+						jobReplyText = jobbCargo.Pfelt3Nr;
+						break;
+					case (int)OnlineReplyTypeEnum.Pfield4:
+						jobReplyText = jobbCargo.Pfelt4Nr;
+						break;
+					case (int)OnlineReplyTypeEnum.Pfield5:
+						jobReplyText = jobbCargo.Pfelt5Nr;
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				jobReplyText = WinTid.CouldNotfindJobb;
+			}
+			return jobReplyText;
 		}
 
 		/// <summary>
@@ -314,16 +306,17 @@
 		}
 
 		/// <summary>
-		/// Fetches the reply settings for the fixed type list and keeps the last entry whose type
+		/// Fetches the reply settings for the given type alone, so there is no separate list of
+		/// types to keep in step with SaldoAfterRegistration. Keeps the last entry whose type
 		/// matches. With no match it returns a new OnlineReplyCargo, whose reply type then keeps
 		/// the class default.
 		/// </summary>
 		private OnlineReplyCargo GetOnlineReplyCargo(string registrationType)
 		{
 			OnlineReplyService onlineReplyService = new OnlineReplyService();
-			_onlineReplyCargoes = onlineReplyService.GetOnlineReply(_registrationTypes);
+			List<OnlineReplyCargo> onlineReplyCargoes = onlineReplyService.GetOnlineReply(new List<string> { registrationType });
 			OnlineReplyCargo onlineReplyCargo = new OnlineReplyCargo();
-			foreach (OnlineReplyCargo obj in _onlineReplyCargoes)
+			foreach (OnlineReplyCargo obj in onlineReplyCargoes)
 			{
 				if (obj.RegistrationType == registrationType)
 				{
